How far a skill projectile flies, and how fast its model spins, depends on the frame rate. The flight ends after a fixed number of frames, and each frame moves it by speed times frame time. Slow machines therefore throw it much farther, and fast ones much shorter. On a slow frame it also jumps far enough to pass over cells without the monster check seeing them. The projectile should cover the same range in the same time at any frame rate, spin at a steady rate, and check every cell it crosses.

The projectile is driven one step per frame. Each step increments `baonhieu`, optionally checks the child against monsters, and spins the model by 60 degrees. It then translates the child by `2000 * Time.deltaTime` along its forward axis and spins the pass-through effect by 60 degrees. The flight ends when `baonhieu > 30`, so it lasts exactly 31 frames. The speed accounts for the frame time, but the lifetime counts frames, and these two do not agree.

At 60 fps, deltaTime is 1/60 and each frame moves about 33.3 units, so 31 frames cover about 1033 units. At 30 fps each frame moves about 66.7 units, and the same 31 frames cover about 2067 units, twice the range. At 144 fps a frame moves about 13.9 units, 31 frames cover about 430 units, and the whole flight lasts barely a fifth of a second. The skill's reach changes with the player's hardware. The spin is a fixed 60 degrees per frame, so it also speeds up and slows down with the frame rate.

The second weakness lies in the monster check. It looks at the child's position once per frame, before the move, and only reacts when `getSimpleToaDo` reports a cell different from `lastCheckPost`. On a slow frame the child jumps further than usual, and if the jump covers more than one cell the cells in between are never tested. A low frame rate gives both a longer range and gaps in hit detection.

I want the flight defined by distance instead of frames. The speed stays at 2000 units per second, held in a constant `tocdo`. I define a nominal step `buocchuan` as the distance one frame covers at 60 fps, `tocdo / 60f`. The range `tamxa` is 31 such steps. That choice keeps the behaviour at 60 fps the same as now, about 1033 units in about 0.52 seconds. A new field `quangduong` accumulates the distance flown, and the projectile ends once it reaches the range.

To close the gaps, each frame's movement is split into pieces no longer than `buocchuan`. The monster check runs before each piece, at the position the child has at that moment. At 60 fps a frame is a single piece, so the checks happen exactly as often as now. At 30 fps a frame becomes two pieces of about 33.3 units each, and the check sees the intermediate position it used to skip. The check's own rules are unchanged. It still writes the current position into `myObj.x` and `myObj.z`, tests only on a cell change, stops after `checklanmay` reaches 6, shows the hit effect, and ends the flight only when `xuyenkhong` is false.

I considered a fixed-step accumulator instead. That would collect frame time and run whole 60 Hz steps when enough had built up, which would keep `baonhieu` meaning exactly what it means now. But at high frame rates the child would stand still on some frames and jump on others. The trail and model would stutter, and this is a visual effect first. Moving every frame by the real elapsed distance and only subdividing when a frame is long gives smooth motion and full coverage.

Because a check can now happen several times inside one frame, I move the check into its own method, `kiemtraquaivat`. It returns true when a blocking hit has destroyed the child and this component, and the coroutine then does `yield break` straight away. The body is the same block that now sits inline, including its comments about writing the position first and the (0,0) first-cell quirk. Those comments stay true, since only the `yield break` becomes `return true`. The quirk itself is a separate matter and I leave it alone.

The distance for a frame is capped by what is left of the range, using `Mathf.Min(tocdo * Time.deltaTime, tamxa - quangduong)`. Without the cap, a long final frame would carry the child past its range, and the far end would again depend on the frame rate. With the cap, the last frame moves only the remainder. The end test is `quangduong >= tamxa - 0.001f`. The tolerance is there because summing float pieces can land a hair below `tamxa`, which would otherwise cost one extra frame that moves almost nothing.

The inner loop is a do-while that runs until the remaining distance is below 0.001. Using do-while means at least one check happens every frame, even when deltaTime is zero. With `Time.timeScale` at zero the child no longer moves or ends, so it waits where it is until time resumes. That matches a paused game better than the current behaviour, where it would vanish after 31 paused frames without having moved. Since each piece is at most `buocchuan` and a frame's distance is capped by the range, the loop always terminates.

The spin becomes `xoaymoigiay * Time.deltaTime`, with `xoaymoigiay` set to 60 times 60, that is 3600 degrees per second. At 60 fps this is still 60 degrees per frame. The same rate applies to `effxuyentamtien`, which currently also turns by a fixed 60 per frame. I apply the rotation once per frame after the movement instead of before. The model is a child of `mygo`, and the translation is along `mygo`'s own axis, so the order does not change the result.

`baonhieu` no longer decides the end, but it still counts frames and I keep incrementing it. Its summary now says that distance, not the frame count, ends the flight. `tinhtien` keeps its increment too. The file header describes one step as a plain move and says the flight ends after 31 steps, which would become false. I rewrite it to describe the per-frame distance, the pieces, the spin rate and the distance-based end. The comment on the translate line about 33 units per 60 fps frame goes away with that line, and its meaning moves into the doc of `buocchuan`. The remark in `Update` that `newupdate` never yields before it ends still holds, because the new body has no `yield return`.

Nothing changes for the caller, which still adds the component and calls `Install` with the attack object. `startme` builds the same child, trail and effects. Only the motion over time differs, and at 60 fps it is practically the same as before.

Worked through at 30 fps: the current code ends after 31 frames at about 2067 units, with at most 6 checks, taken at positions spaced about 66.7 units apart. The new code moves two pieces of about 33.3 units per frame and checks before each. After 15 frames it has covered about 1000 units. On the 16th frame it moves about 33.3 units and stops at about 1033 units, the same place and time as at 60 fps. At 144 fps the current code stops at about 430 units. The new code keeps going for about 75 frames, one check and one piece of about 13.9 units each, until it reaches the same 1033 units.

A test should pin down the following. With fixed deltaTime values of 1/30, 1/60 and 1/144, the child ends within 0.001 of `tamxa` from its start and never beyond it. At 1/30 it calls the monster check twice per frame. A blocking hit on the first piece of a frame destroys the child and skips any further movement. A pass-through hit with `xuyenkhong` true keeps flying. Finally, with deltaTime zero the child neither moves nor ends.

@@ -2,9 +2,12 @@
  * Flies a straight-moving skill projectile. Install stores the attack description and runs startme
  * once; startme builds a child object holding the model, an optional trail and effects at the
  * given position and angles, then sets modelDone. From then on, Update runs one newupdate step per
- * frame. Each step moves the child forward and rotates it when the skill says so. For the local
- * player's own attacks, it also tests the child against monsters whenever it enters a new cell.
- * The child and this component are removed on a blocking hit or after 31 steps.
+ * frame. Each step moves the child forward by the distance its speed covers in that frame, split
+ * into pieces no longer than one nominal step so that no cell is passed over, and spins it at a
+ * fixed rate per second when the skill says so. For the local player's own attacks, each piece
+ * also tests the child against monsters whenever it enters a new cell. The child and this
+ * component are removed on a blocking hit or once the projectile has covered its range, which is
+ * the distance of 31 nominal steps whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,14 @@
 	int xoay;
 	GameObject mygo,effxuyentamtien;
 	/// <summary>
-	/// Steps taken so far; the projectile ends on the step that pushes this past 30.
+	/// Frames updated so far. The flight no longer ends on a frame count; see quangduong.
 	/// </summary>
 	int baonhieu;
+	/// <summary>
+	/// Distance flown along the child's forward axis so far; the projectile ends when it reaches
+	/// tamxa.
+	/// </summary>
+	float quangduong;
 
 	/// <summary>
 	/// Cell changes already checked against monsters; checking stops after 6.
@@ -32,6 +40,25 @@
 	bool xuyenkhong;
 	Vector2 lastCheckPost;
 	int tinhtien=5;
+	/// <summary>
+	/// Forward speed in units per second.
+	/// </summary>
+	const float tocdo = 2000f;
+	/// <summary>
+	/// One nominal step: the distance one frame covers at 60 fps, about 33 units. Movement within
+	/// a frame is split into pieces no longer than this, so a slow frame checks every cell it
+	/// crosses.
+	/// </summary>
+	const float buocchuan = tocdo / 60f;
+	/// <summary>
+	/// Range of the projectile: 31 nominal steps, the distance 31 frames cover at 60 fps.
+	/// </summary>
+	const float tamxa = buocchuan * 31f;
+	/// <summary>
+	/// Spin of the model and of the pass-through effect in degrees per second; 60 degrees per
+	/// frame at 60 fps.
+	/// </summary>
+	const float xoaymoigiay = 60f * 60f;
 	void Start ()
 {
 }
@@ -109,6 +136,39 @@
 		}
 		baonhieu++;
 		tinhtien+=2;
+		// The distance for this frame is capped by what is left of the range, so the projectile
+		// stops at the end of its range however long the frame was.
+		float conlai = Mathf.Min (tocdo * Time.deltaTime, tamxa - quangduong);
+		// Each piece is checked before it is flown. The loop runs at least once, so a frame with
+		// no movement still checks where the child stands.
+		do {
+			if (kiemtraquaivat ()) {
+				yield break;
+			}
+			float buoc = Mathf.Min (conlai, buocchuan);
+			mygo.transform.Translate (0, 0, buoc);
+			quangduong += buoc;
+			conlai -= buoc;
+		} while (conlai > 0.001f);
+		
+		if (xoay == 1) {
+			myItem.transform.Rotate (new Vector3 (0, 0, xoaymoigiay * Time.deltaTime));
+		}
+		if (effxuyentamtien != null) {
+			effxuyentamtien.transform.Rotate (new Vector3 (0, 0, xoaymoigiay * Time.deltaTime));
+		}
+		if (quangduong >= tamxa - 0.001f) {
+			Destroy(mygo);
+			Destroy(this);
+			yield break;
+		}
+		
+	}
+	/// <summary>
+	/// Tests the child at its present position against monsters when it has entered a new cell.
+	/// Returns true when a blocking hit has removed the projectile.
+	/// </summary>
+	bool kiemtraquaivat(){
 		if (checklanmay<6 && myObj.isMe == 1) {
 			// The current position is written into myObj first so the monster check uses where the
 			// projectile is now.
@@ -125,29 +185,14 @@
 						// Destroy(this) removes only this component, which is why the child is
 						// destroyed separately.
 						Destroy (this);
-						yield break;
+						return true;
 					}
 				}
 				checklanmay++;
 			}
 				lastCheckPost=toadoskill;
 		}
-		
-		if (xoay == 1) {
-			myItem.transform.Rotate (new Vector3 (0, 0, 60));
-		}
-		// At 2000 units per second along the child's forward axis, a 60 fps frame moves it about
-		// 33 units.
-		mygo.transform.Translate (0, 0, 2000 * Time.deltaTime);
-		if (effxuyentamtien != null) {
-			effxuyentamtien.transform.Rotate (new Vector3 (0, 0, 60));
-		}
-		if (baonhieu > 30) {
-			Destroy(mygo);
-			Destroy(this);
-			yield break;
-		}
-		
+		return false;
 	}
 	void checkeffecttrung(){
 		if (skillClass.skillArr [myObj.loaiSkill].efftrung != -1) {
